The delta feed for sonar groups does not keep its place properly when groups are deleted. A delta that carries only deletions records neither a new change-date position nor its run time. One that also carries rows takes its position from the rows alone. The same deletions are therefore picked up and sent again on later runs. A full feed can also move the stored position back to an older date. Deletions should count towards the position and the last-feed time, and the position should not slip backwards, unless it lies ahead of the run's own start.

DoWorkWritingQuery decides at the end whether a run counts: the list must be non-empty, and a delta must also have foundSomething set. That flag is raised only in the loop over returned rows, and the comment above the loop says outright that a delta made only of deletions advances neither the watermark nor the last-feed time. The deleted IDs are fetched afterwards and added as items, so the list is not empty, yet the bookkeeping is skipped.

The second half of the problem is the date itself. utcMaxChangeDate is taken only from rows, because an item built from a bare ID gives no useful change date. If a delta re-reads one old row and also finds a recent deletion, the run counts, but the watermark lands on the old row's date. The next window opens before the deletion again and picks it up once more. Raising the flag alone would therefore fix the run time and leave the repeated deletions.

I need a date that stands for the deletions. The run start is the sensible one: the delta has already read up to the run start plus a future buffer, and the next delta still begins a backwards buffer earlier, so a slightly late change is covered as it is today. The ref argument lastRun looks tempting, but I would have to check what GetMostRecentDeletedObjects puts in it, and its name does not promise a deletion date. So when at least one deleted ID comes back, I set foundSomething and raise utcMaxChangeDate to utcQueryStart if it is lower.

That would not hold without a second rule. Once the watermark sits at a run start, it is usually newer than any row. The next delta can re-read a row from inside the backwards buffer, and a full run looks only at rows with StatusTypeId zero, so either could write back an older date and reopen the window over the deletions. Before storing, I therefore lift utcMaxChangeDate to maxChangeDatePrev when it is lower. I keep the existing Min against utcQueryStart as the last step, so a stored watermark that lies in the future is still pulled back to the run start rather than being preserved for good.

Take a stored watermark of 10:00:00, a delta starting at 12:00:00, no rows and one deleted ID, 57. Today foundSomething stays false, the watermark remains 10:00:00, and the next delta reads 57 again. With the change the flag is set, utcMaxChangeDate goes from DateTime.MinValue to 12:00:00, and that value is stored. If the same delta also returns a row dated 10:00:00, today's result is 10:00:00 and the new one is again 12:00:00.

Now let a full run start at 13:00:00 with its newest row dated 10:00:00 and the watermark at 12:00:00. At present Min of 13:00:00 and 10:00:00 sends the watermark back to 10:00:00. Under the new rule the date is first lifted to 12:00:00 and stays there. If the stored watermark were wrongly 15:00:00, the result would be 13:00:00.

There is a cost. Using the run start leans on this machine's clock more than a row's own date does. If that clock runs ahead of the one that stamps change dates by more than the backwards buffer, a delta could miss a row until a later full run. The window's upper bound and the Min already depend on the same clock, so I accept that. A deletion may also be sent once or twice more while it is still inside the buffer, which is what the buffer is for.

Tests should pin a deletion-only delta, a delta with an old row plus a deletion, a full run whose newest row is older than the watermark, and a watermark in the future. A delta with neither rows nor deletions must still store nothing, and an empty list of deleted IDs must behave like null. The comments that describe the old rule have to change along with the code.

@@ -426,7 +426,9 @@
         /// Loads the rows for one run into the base collection and then advances the feed
         /// bookkeeping. A delta reads from the previous watermark, less a backwards buffer, up to
         /// the run start plus a future buffer, so late or slightly-ahead change dates are not
-        /// missed. A full run reads every row with StatusTypeId zero.
+        /// missed. A full run reads every row with StatusTypeId zero. Deletions count towards the
+        /// bookkeeping just like changed rows, and the watermark never moves backwards unless the
+        /// stored one lies after the run start.
         /// </summary>
         protected override void DoWorkWritingQuery()
         {
@@ -462,9 +464,9 @@
 
             bool foundSomething = false;
 
-            // foundSomething becomes true only for delta rows returned by this query. Deleted IDs
-            // found afterwards do not set it, so a delta containing only deletions does not
-            // advance the watermark or the last-feed time.
+            // foundSomething becomes true for delta rows returned by this query and for deleted
+            // IDs found afterwards, so a delta containing only deletions also advances the
+            // watermark and the last-feed time.
             foreach (var queryItem in query)
             {
                 if (isDelta)
@@ -475,7 +477,8 @@
                 var glimpseSonarGroup = new FeederGlimpseSonarGroup(queryItem);
                 Add(glimpseSonarGroup);
 
-                // Tracks the newest change date among the returned rows; deleted IDs do not count.
+                // Tracks the newest change date among the returned rows; deleted IDs have no change
+                // date of their own and are accounted for below.
                 if (glimpseSonarGroup.ChangeDate > utcMaxChangeDate)
                 {
                     utcMaxChangeDate = glimpseSonarGroup.ChangeDate;
@@ -496,8 +499,19 @@
                         utcQueryEnd,
                         AvailableObjectType.GlimpseSonarGroup,
                         connection, log, ref lastRun, true);
-                if (deletedIds != null)
+                if ((deletedIds != null) && (deletedIds.Count > 0))
                 {
+                    foundSomething = true;
+
+                    // The IDs come without a date, so the run start stands in for it. Everything up
+                    // to that time has been read, and the next delta still starts a backwards
+                    // buffer earlier. Without this, the same deletions would be sent again until
+                    // some row changes.
+                    if (utcMaxChangeDate < utcQueryStart)
+                    {
+                        utcMaxChangeDate = utcQueryStart;
+                    }
+
                     foreach (long id in deletedIds)
                     {
                         // An item built from the ID alone; the long ID is narrowed to the int key
@@ -511,10 +525,19 @@
             // update max change-date
             if ((CountList > 0) && ((!isDelta) || foundSomething))
             {
-                // If the max is still MinValue, no row carried a later change date, so the
-                // watermark is left untouched.
+                // If the max is still MinValue, neither a row nor a deletion supplied a date, so
+                // the watermark is left untouched.
                 if (!utcMaxChangeDate.Equals(DateTime.MinValue))
                 {
+                    // The rows of this run can all be older than the stored watermark: a full run
+                    // skips rows with a non-zero status, and a delta re-reads its backwards buffer.
+                    // Keep the stored watermark then, so the next delta does not repeat old work.
+                    // The run start below still caps a watermark which lies in the future.
+                    if (utcMaxChangeDate < maxChangeDatePrev)
+                    {
+                        utcMaxChangeDate = maxChangeDatePrev;
+                    }
+
                     // ReSharper disable once ArgumentsStyleLiteral
                     UpdateMaxChangeDatePrevUtc(DateTimeUtility.Min(utcQueryStart, utcMaxChangeDate));
                 }
